Announcement popups can finish the player's current task at the wrong time. When a link announcement is created with isFirst, closing the last popup should finish the task exactly once. Today the request is never used up, so closing a later payment popup finishes whatever task is current by then. The opposite also happens: if a second link announcement without isFirst is queued before the first is closed, the request is lost and the task never finishes. Each run of popups that includes an isFirst request should finish the task once, after the last popup closes, whether by OK or Done.

The isFirst request lives in one static flag, m_isFirst. The link-style Create writes its argument straight into that flag with a plain assignment, and both closing clicks read it: when m_ShowParaQueue is empty and m_isFirst is true, they finish a task, with HasChangeWorld choosing between FinishCurrentADTask and FinishCurrentTask. So the flag describes the most recent link-style call, not the popups that are actually being closed. That is harmless for a single announcement but wrong as soon as calls overlap or a payment popup follows.

The first fault is that neither click resets the flag. Suppose announcement A is created with isFirst true and the player presses Done with nothing waiting: the task finishes, as intended, but m_isFirst is still true. The comment on the field says that a payment Create keeps whatever value came before, so a payment popup opened later inherits it. Closing that popup meets the same condition and finishes the current task a second time. By then the current task may well be a different one, which the player has not done.

The second fault is the plain assignment. Suppose A is created with isFirst true and, while it is on screen, B is created with the default false. The flag drops to false at B's call. Closing A finds one request waiting and does nothing; closing B finds the queue empty but the flag false. The task that A was meant to finish stays open, and nothing in these clicks makes up for it afterwards.

What I want is for the flag to mean that a finish is owed. Only a true argument should raise it, a false one should leave it alone, and finishing the task should pay it off. With the same inputs, A then B leaves the flag true through both calls, closing A still does nothing because B is waiting, and closing B finishes the task once. In the first example, Done on A lowers the flag, so the later payment popup closes without touching any task.

I considered storing isFirst on each queued request and finishing the task when that particular popup closes. That looks tidier, but it moves the moment of finishing: with A then B it would happen while B is still to be shown, whereas both clicks deliberately wait for an empty queue. Keeping that wait would need a remembered value between popups anyway, so a per-request field would come on top of the static flag, not replace it. The flag with a clear life cycle is the smaller answer.

The order inside the finish matters. FinishCurrentTask and FinishCurrentADTask belong to the player info class, and it is probable that finishing a task can lead to another announcement being created, perhaps with isFirst of its own. If I lowered the flag after the call, such a request would be wiped out. So the flag goes down first and the task is finished afterwards; anything raised during the call survives for the popup it belongs to.

OnOkClick and OnDoneClick hold the same block today, differing only in a comment. Since the rule now includes lowering the flag, having it twice invites one button being fixed and the other forgotten. I put it in one private static method, _FinishFirstTask, and have both clicks call it at the point where the block stands, before msThisShow is cleared. The choice made by HasChangeWorld moves over unchanged, and so does the empty-queue condition, only written as an early return.

Several true requests in one run collapse into one finish. With A and B both created with isFirst true before either closes, the present code also finishes once, after B, so that result stays. A false request followed by a true one also finishes after the last popup, as now. The only differences a caller can notice are the two faults: no repeated finish from a leftover flag, and no finish lost because a later call passed false.

Nothing changes in how the class is called. Create keeps its signature and its default of false. Elsewhere in the program, MenuAnnouncement and dwMenuWebView ask MenuAnnouncementRoll.IsShow whether a popup is up, and that does not depend on this flag. The comments on the field and on Create do need new wording, because they describe a value that simply reflects the last call.

A test should count finish calls for a few sequences. One true link popup closed, then a payment popup closed, must give one finish in total. A true link popup with a false one queued behind it must give none after the first close and one after the second. A lone false popup must give none. Each is worth running with both OK and Done, and with HasChangeWorld in both states, to pin that the right one of the two finish methods is used. A last case should create an isFirst announcement from inside the finish call and check that closing its popup still finishes a task.

@@ -57,7 +57,8 @@
     /// </summary>
     private static bool msThisShow = false;
     /// <summary>
-    /// Only the link-style Create sets this, so a payment Create keeps whatever value came before.
+    /// True while a task still has to be finished for an isFirst request. Only the link-style
+    /// Create sets it, and _FinishFirstTask clears it when the last queued popup is closed.
     /// </summary>
     private static bool m_isFirst = false;
     public GameObject ShowGridObj;
@@ -299,12 +300,16 @@
     }
 
     /// <summary>
-    /// The isFirst flag is stored statically and checked when the user closes the last queued
-    /// popup.
+    /// With isFirst the current task is finished once, when the user closes the last queued popup.
+    /// Requests without isFirst that are queued in the meantime do not cancel this.
     /// </summary>
     public static void Create(string title, string content, string openUrl, string warning, bool isFirst = false)
     {
-        m_isFirst = isFirst;
+        // Only ever raised here; a plain assignment would drop the request of an earlier popup.
+        if (isFirst)
+        {
+            m_isFirst = true;
+        }
         _PushQueue(title, content, openUrl, warning);
     }
 
@@ -331,19 +336,7 @@
     void OnOkClick()
     {
         //这里加任务
-        if (m_ShowParaQueue.Count == 0 && m_isFirst)
-        {
-            // Runs only when the queue is empty and the last link-style Create passed isFirst;
-            // HasChangeWorld decides which task is finished.
-            if (ssPlayerInfo.HasChangeWorld)
-            {
-                ssPlayerInfo.Instance.FinishCurrentADTask();
-            }
-            else
-            {
-                ssPlayerInfo.Instance.FinishCurrentTask();
-            }
-        }
+        _FinishFirstTask();
 
         // Clearing the flag before _CheckQueue lets the next queued request appear at once.
         msThisShow = false;
@@ -371,17 +364,7 @@
     void OnDoneClick()
     {
         //这里加任务
-        if (m_ShowParaQueue.Count == 0 && m_isFirst)
-        {
-            if (ssPlayerInfo.HasChangeWorld)
-            {
-                ssPlayerInfo.Instance.FinishCurrentADTask();
-            }
-            else
-            {
-                ssPlayerInfo.Instance.FinishCurrentTask();
-            }
-        }
+        _FinishFirstTask();
 
         msThisShow = false;
 
@@ -389,6 +372,32 @@
 
         _CheckQueue();
     }
+
+    /// <summary>
+    /// Called by both closing clicks. Finishes the task owed to an isFirst request, once, when no
+    /// more popups are waiting; HasChangeWorld decides which task is finished.
+    /// </summary>
+    private static void _FinishFirstTask()
+    {
+        // While popups are waiting the request stays set for the last of them.
+        if (m_ShowParaQueue.Count > 0 || !m_isFirst)
+        {
+            return;
+        }
+
+        // Cleared before finishing, so an isFirst request made during the call is not lost.
+        m_isFirst = false;
+
+        if (ssPlayerInfo.HasChangeWorld)
+        {
+            ssPlayerInfo.Instance.FinishCurrentADTask();
+        }
+        else
+        {
+            ssPlayerInfo.Instance.FinishCurrentTask();
+        }
+    }
+
     void OnClickDetail()
     {
         string url = Localization.instance.Get("FeedBack_UrlHome");
